Changing the particle density while a slideshow plays is jarring. The only way to apply a new density today is to request the whole effect again. That destroys the running particle object and spawns a fresh one, so every raindrop, snowflake, leaf or petal on screen vanishes at once and the effect starts over from an empty sky. A density change should keep the current effect and the particles already falling, and only change how many are emitted from then on. Callers also need a way to tell which effect, if any, is running, so they can choose between adjusting the density and switching the effect.

The controller owns at most one particle object, held in `particle`. `addParticleEffect(type, property)` handles every request. It destroys the existing object and then walks an if/else chain on `type`. Each branch instantiates a prefab through `Resources.Load`, fetches its `ParticleEmitter` and sets the emission rates for the requested `property` tier. There is no path that touches the emitter of an effect that already exists. The particle `GameController` change handler calls `addParticleEffect(type, flg_particleOption)`, so even a change of the option alone throws the whole object away.

That is the cause of the visible pop. `Destroy(particle)` removes the object together with every particle it has emitted. The new instance starts with nothing on screen and has to fill the view again. A small change such as snow going from 20 to 5 per emission reads as the snow switching off and back on.

The effect and its density are independent choices, so the fix is to keep the instantiation step and the emission step apart. I am turning the branch chain into a private helper, `applyParticleDensity(emitter, type, property)`. It keeps every tier value exactly as it is now. `addParticleEffect` becomes a short method. It destroys the old object, looks up the prefab name for the type, instantiates it, remembers the type and hands the fresh emitter to the helper. A new public `setParticleDensity(property)` hands the emitter of the running object to the same helper, so nothing is destroyed.

I could add a flag to `addParticleEffect` that reuses the object when the type is unchanged. That would overload one method with two meanings, and a caller passing the same type on purpose to restart the effect would suddenly get different behaviour. A separate method leaves today's calls exactly as they are and makes the in-place change an explicit choice. Because both paths call the same helper, an in-place change and a fresh effect at that tier cannot drift apart.

To adjust in place, the controller must know the type of the running effect. The emitter alone does not say whether it is rain or snow, and the tiers differ by type. A new field, `particleType`, holds 0 to 3 while an effect exists and -1 otherwise. `addParticleEffect` sets it to -1 as soon as it destroys the old object and sets the type only after a successful instantiation. A public `getParticleType()` exposes it, so a caller can check whether the wanted type is already running and pick the cheaper call.

Separating the prefab choice from the tier choice also removes four copies of the same two lines. Each branch currently repeats the `Instantiate(Resources.Load(...))` call and the `GetComponent<ParticleEmitter>()` lookup. A small `particleResourceName(type)` switch maps 0 to "RainParticle", 1 to "SnowParticle", 2 to "LeaveParticle" and 3 to "FlowerParticle", the same pairs the branches use today. Any other type maps to null, and the emitter is then looked up once.

Unsupported types need care. Today a type outside 0 to 3 destroys the old effect and matches no branch, so nothing new appears. The new method keeps that. After the destroy it returns early when the name lookup gives null, and it leaves `particle` null and `particleType` at -1. The comment saying that such a type only removes the previous effect moves up to that early return, where it is now true. In the helper, an unknown type still matches no branch and changes nothing.

I also clear `particle` right after `Destroy`. Unity defers the actual destruction to the end of the frame, so until then the old reference still compares as non-null. If `setParticleDensity` ran in the same frame after a request with an unknown type, it could otherwise reach into an object that is about to disappear. Clearing the reference, together with the -1 type, makes the guard in `setParticleDensity` reliable. That guard returns false when there is no particle object, when the type is -1 or when the object has no `ParticleEmitter`. The caller then knows it has to call `addParticleEffect` instead.

Rain is the one asymmetric tier table. Its branches set only `maxEmission`, so `minEmission` keeps the prefab's value. The same holds for an in-place change, because no rain path ever writes `minEmission`. Going from tier 2 to tier 0 in place gives the same emitter settings as spawning a fresh rain effect at tier 0. I am extending the comment in that branch so the next reader does not add a reset of `minEmission` there. Snow, leaves and flowers write both bounds on every tier, so an in-place change fully replaces the previous tier for them.

Take snow that starts at property 2 and is then lowered to property 0. Today the caller goes through `addParticleEffect(1, 0)`. The old object is destroyed, a new "SnowParticle" instance appears with `minEmission` and `maxEmission` at 5, and the screen is empty until the new flakes fall in. With `setParticleDensity(0)`, the same instance gets `minEmission` and `maxEmission` set to 5. The flakes already in the air fall out naturally, and from then on fewer are emitted. It returns true, and `getParticleType()` still reports 1.

Now take rain that is running at property 2 and is then set to property 1. Today it is recreated with `maxEmission` 100. In place, the running emitter drops from 500 to 100 and `minEmission` keeps whatever the prefab had. If `addParticleEffect(7, 0)` runs first, both today and after this change the old effect is removed and nothing replaces it. After the change, a following `setParticleDensity(1)` returns false and `getParticleType()` returns -1.

The change alters no existing caller. `addParticleEffect` keeps its signature and produces the same prefab and the same emission values for every type and property. The only difference a caller could observe is that `particle` is null immediately after a destroy instead of at the end of the frame. The camera code, the slide timing in `Start` and `terminatTheme` are not involved. `terminatTheme` still destroys `particle` when it is set, and that still covers the object created by the new path. `GameController` will probably want to call `setParticleDensity` when only the option changes, but that belongs to that class and is not needed for this feature to work.

A test should check several things. After `addParticleEffect(1, 2)` followed by `setParticleDensity(0)`, the particle GameObject must be the same instance, and its emitter must read 5 and 5. `setParticleDensity` must return false before any effect exists and after a request with an unsupported type. `getParticleType` must follow each `addParticleEffect` call. For rain, `minEmission` must be unchanged across an in-place change. For every type and tier, a fresh effect and an in-place change must produce identical emitter values.

The file header also describes what the controller does with the particle effect, so it gains a sentence about the in-place density change.

@@ -4,7 +4,8 @@
  * time chosen in GameController: 4 s plus 0.21 s per flg_time step, so 0 gives 4 s and 9 gives
  * 5.89 s. Every fixed step eases the camera toward cameraDest, which is cOffset scaled by bound. A
  * new screen width or a new pictureXYRatio therefore moves the camera target. terminatTheme
- * destroys both planes, the particle object and this object.
+ * destroys both planes, the particle object and this object. setParticleDensity changes the
+ * emission of the running particle effect in place, so particles already on screen stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class SlideShowController : MonoBehaviour {
 	public GameObject planePrefab;	// Reference by textLoader
 	private GameObject particle;
+	// Type of the running particle effect (0 to 3), or -1 when there is none.
+	private int particleType = -1;
 
 	private Texture2D texture1 , texture2;
 
@@ -98,6 +101,26 @@
 		Destroy( this.gameObject );
 	}
 
+	/// <summary>
+	/// Changes the particle count of the running effect without recreating it, so particles already
+	/// on screen keep falling. property follows addParticleEffect: 0, 1, anything else for the
+	/// highest tier. Returns false when there is no effect to adjust.
+	/// </summary>
+	public bool setParticleDensity(int property){
+		if( particle == null || particleType < 0 )
+			return false;
+		ParticleEmitter emitter = particle.GetComponent<ParticleEmitter>();
+		if( emitter == null )
+			return false;
+		applyParticleDensity( emitter, particleType, property );
+		return true;
+	}
+
+	// Type of the running particle effect (0 to 3), or -1 when there is none.
+	public int getParticleType(){
+		return particleType;
+	}
+
 	// 建立兩個 picture plane 並開始播放
 	private IEnumerator initSlideShow(){
 		// 建立 planePrefab 的instance 給到PicturePlane a, b
@@ -129,13 +152,35 @@
 		// 避免換Particle type時重疊
 		if( particle != null )
 			Destroy( particle );
-		
+		particle = null;
+		particleType = -1;
+		
+		// A type outside 0 to 3 only removes the previous effect.
+		string resourceName = particleResourceName(type);
+		if( resourceName == null )
+			return;
+
+		particle = (GameObject)Instantiate(Resources.Load(resourceName));
+		particleType = type;
+		applyParticleDensity( particle.GetComponent<ParticleEmitter>(), type, property );
+	}
+
+	// Returns the Resources prefab name for a particle type, or null for an unsupported type.
+	private string particleResourceName(int type){
+		switch( type ){
+			case 0: return "RainParticle";
+			case 1: return "SnowParticle";
+			case 2: return "LeaveParticle";
+			case 3: return "FlowerParticle";
+			default: return null;
+		}
+	}
+
+	// Sets the emission of an effect of the given type; property picks the tier as in addParticleEffect.
+	private void applyParticleDensity(ParticleEmitter emitter, int type, int property){
 		// type check
 		if( type == 1 ){
 			// Property 0 and 1 select fixed rates, and any other value falls to the highest tier.
-			// A type outside 0 to 3 only removes the previous effect.
-			particle = (GameObject)Instantiate(Resources.Load("SnowParticle"));
-			ParticleEmitter emitter = particle.GetComponent<ParticleEmitter>();
 			if( property == 0 ){
 				emitter.minEmission = 5;
 				emitter.maxEmission = 5;
@@ -147,9 +192,8 @@
 				emitter.maxEmission = 20;
 			}
 		}else if( type == 0 ){
-			// Rain sets only maxEmission, so minEmission keeps the prefab's value.
-			particle = (GameObject)Instantiate(Resources.Load("RainParticle"));
-			ParticleEmitter emitter = particle.GetComponent<ParticleEmitter>();
+			// Rain sets only maxEmission, so minEmission keeps the prefab's value, also when the
+			// density is changed in place.
 			if( property == 0 ){
 				emitter.maxEmission = 50;
 			}else if( property == 1 ){
@@ -158,8 +202,6 @@
 				emitter.maxEmission = 500;
 			}
 		}else if( type == 2 ){
-			particle = (GameObject)Instantiate(Resources.Load("LeaveParticle"));
-			ParticleEmitter emitter = particle.GetComponent<ParticleEmitter>();
 			if( property == 0 ){
 				emitter.minEmission = 1;
 				emitter.maxEmission = 15;
@@ -171,8 +213,6 @@
 				emitter.maxEmission = 25;
 			}
 		}else if( type == 3 ){
-			particle = (GameObject)Instantiate(Resources.Load("FlowerParticle"));
-			ParticleEmitter emitter = particle.GetComponent<ParticleEmitter>();
 			if( property == 0 ){
 				emitter.minEmission = 5;
 				emitter.maxEmission = 5;
